The fourth attack label only knows about pages 0 to 6. When the menu is on any other page, it does not update and keeps whatever name it showed last. With more than 70 attack names, turning to page 7 therefore leaves page 6's name on screen instead of the name for that slot. A negative page also leaves a stale name rather than an empty label. The label should follow the same rule on every page: show the name at 10 * MPage + 3 when it exists and the menu is in the "Attacks" state, and be empty otherwise.

Start and Update in A_Item4 each run one block per page number from 0 to 6, and the two methods are copies of each other. Inside a block the label is blanked when the list is too short or when C_State is not "Attacks", and it is then given the name at 10 * MPage + 3 when both conditions pass. Every handled page therefore ends with a definite text. The header comment states the gap plainly: for a page number outside 0 to 6 no block matches and the label keeps its previous text.

That gap is a real bug and not only a theoretical edge. Nothing in these lines limits how long OV_MenuBuilder.AttacksName can grow. A list of, say, 74 names probably lets the menu controller advance MPage to 7, since paging is almost certainly driven by the list length and not by this label. On page 7 the other slot labels would move on, but this one would still show AttacksName[63] from page 6, a name that belongs to a different page. The reverse case has the same problem. If MPage ever becomes negative, the label holds on to the last name it displayed.

The cause is that the page-to-index rule is written out by hand for seven values instead of being applied as a rule. Every block follows the same pattern, index 10 * MPage + 3 guarded by Count greater than that index, so the missing pages simply lack their own copies.

I am not going to add blocks for pages 7, 8 and so on. That only moves the edge further out, and each new block would have to be repeated in both Start and Update. Collapsing all seven blocks into a single computation in both methods would remove the repetition, but it would also rewrite the page 0 to 5 paths, which already work and which I have no reason to change in this fix. The narrow approach is to let the last fixed block become open-ended. Page 6 and everything above it go through one helper that computes the index from MPage. The same helper clears the label for a negative page. Pages 0 to 5 keep their existing blocks unchanged.

The helper takes the UILabel that each caller already fetched with GetComponent, so both methods keep their current lookup. It first checks for a negative MPage and writes an empty string. For pages 0 to 5 it returns without touching the label, because the earlier blocks in the caller have already set it. From page 6 upward it computes the index and blanks the label when C_State is not "Attacks" or the index is not below Count. Otherwise it assigns the name. The page-6 blocks in Start and Update are replaced by a call to this helper, placed where those blocks used to sit, so the order of evaluation inside each method does not change.

Page 6 has to behave exactly as it did. The index for page 6 is 10 * 6 + 3 = 63. The old block showed AttacksName[63] only when Count was at least 64 and C_State was "Attacks", and it blanked the label in every other case. The helper blanks when the index is at least Count, which means when Count is at most 63, and also when C_State differs. It shows index 63 otherwise. These are the same two outcomes under the same conditions.

Here are two examples. Suppose there are 74 names, C_State is "Attacks" and MPage is 7. Today none of the seven blocks matches, so the label keeps what it had, typically AttacksName[63] from page 6. With the helper the index is 73, and 73 is below 74, so the label shows AttacksName[73]. Now suppose there are 70 names on page 7. Today the result is again the stale page-6 name. Afterwards the index 73 is not below 70, so the label becomes empty, which matches how every other page treats a slot past the end of the list.

Negative pages are handled in the helper rather than left unmatched, so MPage of -1 now gives an empty label in both Start and Update. An empty label is the same result the file already produces for any slot that has nothing to show.

Very large page numbers need care because 10 * MPage could overflow an int and wrap around to a small positive index, which would then pass the Count check and show an unrelated name. I compute the index as a long, with 10L times MPage, so it cannot wrap. I compare it with Count, which converts to long, and cast it back to int only after the comparison has shown it is below Count, where the cast is safe. This assumes MPage is an int, which the comparisons against int literals throughout the file suggest but which I still have to confirm in OV_MenuController. If it were a long the cast would still be guarded by the comparison, but the arithmetic would need checking again.

The evaluation order in the helper keeps the indexer safe. The name is read only after the early returns have ruled out a non-"Attacks" state and an index at or past Count. This is the same protection the existing blocks get from the Count check in their && conditions.

Several comments have to change along with the code. The file header currently describes pages 0 to 6 and the stale-text case. It should describe pages from 0 upward and the empty label for a negative page. The page-6 comments in both methods mention only index 63, so they are rewritten to describe the open-ended rule, while keeping the note that 63 names leave page 6 empty. The Update comment saying the per-frame pass mirrors Start stays true, because both methods call the helper at the same position.

No other file uses A_Item4 by name. Unity calls Start and Update itself, so the helper is a private instance method and both lifecycle methods keep their signatures. The label's text on pages 0 to 6 does not change, and only pages that previously left stale text now get a defined value.

A test should pin down the boundary at page 6 and the new open-ended behaviour. With 63 names on page 6 the label is empty, and with 64 names it shows AttacksName[63]. On page 7, 73 names give an empty label and 74 names give AttacksName[73]. MPage of -1 gives an empty label even when the label previously held a name. A C_State other than "Attacks" empties the label on page 8 just as it does on page 2. Finally, a very large MPage should produce an empty label and never an index exception or a wrapped-around name.

@@ -1,9 +1,10 @@
 /*
  * Drives the UILabel on this GameObject from OV_MenuBuilder.AttacksName, using the fourth slot of
- * each page: the name at index 10 * MPage + 3 for MPage 0 to 6. The same branch logic runs once in
- * Start and then in every Update, reading static state in OV_MenuController that other code may
- * change between frames. Each handled page either shows its name or writes an empty string. A page
- * number outside 0 to 6 skips every block and leaves the previous text in place.
+ * each page: the name at index 10 * MPage + 3 for any MPage from 0 upward. Pages 0 to 5 have their
+ * own blocks, and page 6 and every later page share one open-ended rule. The same logic runs once
+ * in Start and then in every Update, reading static state in OV_MenuController that other code may
+ * change between frames. Every page either shows its name or writes an empty string, and a negative
+ * page number empties the label, so no earlier name is ever left in place.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,32 @@
 
 public class A_Item4 : MonoBehaviour
 {
+	// Sets the label for page 6 and every page after it from index 10 * MPage + 3, and empties it
+	// for a negative page. Pages 0 to 5 are left to their own blocks in Start and Update.
+	void ShowFourthSlotFromPageSix(UILabel self)
+	{
+		if (OV_MenuController.MPage < 0)
+		{
+			self.text = "";
+			return;
+		}
+
+		if (OV_MenuController.MPage < 6)
+		{
+			return;
+		}
+
+		// Computed as a long so that a very large page cannot wrap round to a small index.
+		long index = 10L * OV_MenuController.MPage + 3;
+		if (OV_MenuController.C_State != "Attacks" || index >= OV_MenuBuilder.AttacksName.Count)
+		{
+			self.text = "";
+			return;
+		}
+
+		self.text = OV_MenuBuilder.AttacksName[(int)index];
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -129,23 +156,9 @@
 				self.text = OV_MenuBuilder.AttacksName[53];
 			}
 		}
-		// Page 6, the final block, reads index 63 when the list holds 64 or more.
-		if (OV_MenuController.MPage == 6) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 64)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			if (OV_MenuBuilder.AttacksName.Count >= 64 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[63];
-			}
-		}
+		// Page 6 and every later page read index 10 * MPage + 3, so page 6 reads index 63 when the
+		// list holds 64 or more. A negative page empties the label.
+		ShowFourthSlotFromPageSix(self);
 	}
 
 	// Update is called once per frame
@@ -259,22 +272,8 @@
 				self.text = OV_MenuBuilder.AttacksName[53];
 			}
 		}
-		if (OV_MenuController.MPage == 6) // Attack Category Menu
-		{
-			if (OV_MenuBuilder.AttacksName.Count < 64)
-			{
-				self.text = "";
-			}
-
-			if (OV_MenuController.C_State != "Attacks")
-			{
-				self.text = "";
-			}
-			// With 63 names, page 6 leaves this label empty, because the guard needs 64.
-			if (OV_MenuBuilder.AttacksName.Count >= 64 && OV_MenuController.C_State == "Attacks")
-			{
-				self.text = OV_MenuBuilder.AttacksName[63];
-			}
-		}
+		// From page 6 on, as in Start. With 63 names page 6 leaves this label empty, because
+		// index 63 needs 64 names.
+		ShowFourthSlotFromPageSix(self);
 	}
 }
